The caller listing that StackTraceToString produces gives only the type and method name for each frame. When a method has several overloads, or calls the same helper from several spots, the listing does not tell which overload ran or which line made the call, so whoever reads it has to guess. It should be possible to ask for a fuller listing that also shows each method's parameter types and, where debug symbols are available, the source file name and line number. Callers who do not ask for it must keep getting exactly the text they get today.

StackTraceToString builds a StackTrace that skips its own frame, takes at most the requested number of frames, turns each into its method, drops the frames that have none, and joins "Type.Method" strings with line breaks. That is a good compact answer to "who called this", but it stops at the name, and in larger classes the name alone often leaves the question half open.

Two pieces of information are lost. The first is the signature: the final projection uses only the declaring type's FullName and the method's Name, so two overloads give identical text. The second is the position: the trace is created with false for its second argument, which tells the runtime not to gather file information, and the projection to methods then discards the frame object that would carry it. Both have to change before a line number can appear at all.

Take a method Save(int id, string note) on a type Demo.Orders, with the relevant call at line 42 of Orders.cs. The present code gives "Demo.Orders.Save", and it gives the same for Save(int id). With details requested, the new code gives "Demo.Orders.Save(Int32, String) in Orders.cs:42" for the first, and the second shows "(Int32)" instead. Without the request, both still read "Demo.Orders.Save".

I make this an optional parameter, withDetails, defaulting to false, rather than a second overload that the existing one forwards to. The skip count of 1 relies on StackTraceToString being the innermost frame when the trace is taken. A forwarding overload would put one more frame in between, or not, depending on whether the runtime inlines it, and the count would become fragile. With a single method the 1 stays right in both modes. Callers that pass just a number still compile, though a separately built assembly has to be rebuilt against the new signature; the projects here are probably built together, but that is worth checking.

Details stay off by default for two reasons. The text is probably written to logs or shown somewhere, and its form should not shift under anyone who did not ask. Gathering file information also makes the runtime look up debug symbols for the frames, which costs more than reading names, so withDetails is passed straight to the StackTrace constructor and the short listing never pays for it.

The query has to hold on to the frame instead of projecting to the method early, because the position belongs to the frame. I filter on GetMethod() not being null and then build the text from the frame. The filter still comes after Take, so a frame without a method uses up one of the requested places just as it does now. Asking for zero frames still gives an empty string, and the order stays innermost first.

I could have joined StackFrame.ToString() results instead, but that text follows the runtime's own layout, including offsets and full paths, and would not match the "Type.Method" form the method documents. Building on the existing name keeps the detailed line an extension of the short one: everything before the opening bracket is the same in both. The name expression moves into FrameMethodName unchanged, including the case where there is no declaring type and the name stands alone.

Parameter types use short names, since full names would make each line very long. Generic types need a little care, because Name for List<int> is "List`1", which hides the very argument that may separate two overloads. ShortTypeName cuts the name at the backtick and writes the arguments in angle brackets, giving "List<Int32>", and it calls itself so nested arguments come out the same way. A generic type nested in another can have no backtick in its own name, so that case keeps the whole name. By-reference parameters and arrays keep the runtime's short name, such as "Int32&" or "String[]", which is clear enough for a diagnostic line.

The position is only there when symbols can be found. GetFileName returns null otherwise, and FramePosition then returns an empty string, so the line ends after the parameter types rather than with a stray "in" or a line number of 0. When the file is known I show only its name, as the build machine's folder adds nothing useful. In optimised builds the line can be slightly off and small methods may be inlined out of the trace; that is inherent to stack traces and applies to the present listing's method names too.

Tests should pin the default output first: a known caller must give the plain "Type.Method" text with no bracket or position, and the innermost line must be the caller rather than StackTraceToString, in both modes. With details, two overloads must give different lines, a method without parameters must show "()", and a List<int> parameter must read "List<Int32>". The file and line check depends on symbols being present, so it should accept a line without a position when they are missing. The method comment needs to describe the fuller form as well, since it currently promises only "Type.Method".

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using WebOrderModel;
 
 namespace jalvoTra
@@ -80,16 +82,54 @@
 
         /// <summary>
         /// The calling methods, innermost first, at most the given number of them, one per line
-        /// ("Type.Method"); this method itself is left out.
+        /// ("Type.Method"); this method itself is left out. With details, each line also carries
+        /// the parameter types and, where debug symbols are at hand, the source file and line
+        /// ("Type.Method(Int32, String) in File.cs:42"); looking those up makes the call slower.
         /// </summary>
-        public static string StackTraceToString(int frames)
+        public static string StackTraceToString(int frames, bool withDetails = false)
         {
-            var trace = new StackTrace(1, false);
+            var trace = new StackTrace(1, withDetails);
             return string.Join(Environment.NewLine, trace.GetFrames()
                 .Take(frames)
-                .Select(f => f.GetMethod())
-                .Where(m => m != null)
-                .Select(m => (m.DeclaringType != null ? m.DeclaringType.FullName + "." : "") + m.Name));
+                .Where(f => f.GetMethod() != null)
+                .Select(f => FrameMethodName(f.GetMethod())
+                    + (withDetails ? FrameParameters(f.GetMethod()) + FramePosition(f) : "")));
+        }
+
+        /// <summary>The method's name with its type in front; the name alone where it has no type.</summary>
+        private static string FrameMethodName(MethodBase method)
+        {
+            return (method.DeclaringType != null ? method.DeclaringType.FullName + "." : "") + method.Name;
+        }
+
+        /// <summary>The method's parameter types in brackets, by their short names; "()" where it takes none.</summary>
+        private static string FrameParameters(MethodBase method)
+        {
+            return "(" + string.Join(", ", method.GetParameters()
+                .Select(p => ShortTypeName(p.ParameterType))) + ")";
+        }
+
+        /// <summary>A type's name without its namespace; a generic type with its arguments ("List&lt;Int32&gt;").</summary>
+        private static string ShortTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // A type nested in a generic one can be generic without a backtick in its own name.
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", type.GetGenericArguments()
+                .Select(a => ShortTypeName(a))) + ">";
+        }
+
+        /// <summary>Where in the source the frame stands (" in File.cs:42"); empty without debug symbols.</summary>
+        private static string FramePosition(StackFrame frame)
+        {
+            string file = frame.GetFileName();
+            if (string.IsNullOrEmpty(file))
+                return "";
+
+            return " in " + Path.GetFileName(file) + ":" + frame.GetFileLineNumber();
         }
     }
 }
